The feat-marker grid code in PR_Field repeats the same small steps in many places. Three methods clear a lane's markers with their own copies of the destroy loop. Both branches of ModifiyGrid build and initialise a marker line for line. Four entry points start the grid redraw with the same wait-and-coroutine boilerplate. Any change to how markers are made, cleared or redrawn has to be copied by hand, and a missed copy would leave lanes out of step. Each step should be written once. Marker counts, order, timing, sounds and the waits returned to callers must stay exactly as they are.

The class keeps one grid of marker objects per feat lane and changes it in three ways. It clears a grid, it creates markers inside ModifiyGrid, and it starts UpdateFeatGrids so the grids catch up with field.featResources. Each of these is written out several times.

Clearing appears in SetFeatCost, in ClearFeatGrid and in DisplayFeatMarkersCoroutine. SetFeatCost and DisplayFeatMarkersCoroutine use a foreach over the grid's transform. ClearFeatGrid uses an index loop over grid.gameObject.transform.childCount. Its doc comment has to explain why that loop is safe: Destroy is deferred, so childCount does not shrink while the loop runs. All three destroy every child of the grid. The only difference is that ClearFeatGrid then resets lastFeatResourcesState[index] to default(FeatResources). The doc comment on SetFeatCost makes a point of saying it does not reset that state.

Marker creation is duplicated inside ModifiyGrid. Both branches call Instantiate(this.featMarkerPrefab, grid.transform), fetch PR_FeatResourceCounter, call Initialize with a resource type, and then position the transform. The decrease branch passes ResourceType.NONE and calls SetAsLastSibling. The increase branch passes the lane's resource and calls SetSiblingIndex(initialIndex + i). The rest of each loop body differs for real reasons: which child gets destroyed, the sound played only on increase, and the 0.2 s versus 0.1 s pause. So the creation step is the part worth sharing.

Starting a redraw is written four times: in OnFeatResourcesChanged, PurgeFleeting, SpendFeatResources and AddAllCardFeatResources. Each creates a PR_Wait, passes it to StartCoroutine(UpdateFeatGrids(wait)), and then returns it, throws it away, or bridges it. AddAllCardFeatResources also declares the wait at the top of the method and assigns it only after the loop, which makes the method look more involved than it is.

I plan three small private helpers. DestroyMarkers(LayoutGroup grid) destroys every child of a grid. The deferred-destroy explanation moves from ClearFeatGrid's doc comment onto this helper, because that is where the loop now lives. ClearFeatGrid keeps its own reset of lastFeatResourcesState. SetFeatCost keeps not touching that state, so its doc comment stays accurate. SpawnMarker(LayoutGroup grid, ResourceType resource) instantiates the prefab under the grid, initialises its counter, and returns the Transform so each ModifiyGrid branch can place it as it does today. RedrawFeatGrids(PR_Wait wait) starts UpdateFeatGrids with the wait it is given and returns that same wait.

I considered giving RedrawFeatGrids no parameter and having it create the wait itself. That reads better in three of the four callers, but it would reorder AddAllCardFeatResources. Today that method calls wait.SetOnDone before StartCoroutine. StartCoroutine runs UpdateFeatGrids synchronously up to its first yield. If featResourcesGrids were ever empty, the updates list would be empty, and wait.Done() would run inside the StartCoroutine call. With the callback attached afterwards, localWait might never complete, depending on how PR_Wait treats a late SetOnDone, which I would still have to check. Passing the wait in keeps the order exactly as it is: create the wait, attach the bridge, then start. The other callers write RedrawFeatGrids(new PR_Wait()), which is still shorter and says what it means.

I also considered using SpawnMarker in DisplayFeatMarkersCoroutine. That coroutine instantiates the prefab without calling Initialize at all. Routing it through SpawnMarker with ResourceType.NONE would add an Initialize call that does not happen today. Whether the prefab's default state matches NONE probably holds, but I have not confirmed it, and the goal is no visible change. So that coroutine uses only DestroyMarkers and keeps its bare Instantiate.

The ModifiyGrid arithmetic needs to come out the same. Take a previous state of science 1, art 2 and wisdom 1, and a new state with art 3. UpdateSingleFeatGrid calls ModifiyGrid for ART with modifier +1 and initialIndex 2. Today the loop destroys the last child, waits for end of frame, plays ADD_FEAT_RESOURCE, instantiates a marker, initialises it as ART, and moves it to sibling index 3. With the helper, SpawnMarker does the instantiate and initialise, and the branch calls SetSiblingIndex(initialIndex + i) on the returned transform. Index 3 again, with the same sound before it and the same 0.1 s pause after it.

For a decrease from art 2 to art 1 with the same science and wisdom, the art base index is 2. Today index 2 is destroyed, a NONE marker is created and sent to the end, and the loop pauses 0.2 s. Under the new code, SpawnMarker(grid, ResourceType.NONE).SetAsLastSibling() gives the same marker in the same place. Instantiate already parents the marker as the last child, so SetAsLastSibling does nothing new either way. I keep it to match the existing lines.

The clearing paths behave the same too. Enumerating a transform while calling Destroy on its children is safe, because destruction happens after the current update step. The foreach in SetFeatCost and DisplayFeatMarkersCoroutine already relied on this, and ClearFeatGrid's index loop relied on the same deferral. So all three destroy exactly the set of children that existed when they were called. For ClearFeatGrid, the lastFeatResourcesState reset still follows the destroy, and Initialize still depends on that array being created before its ClearFeatGrid calls.

No public signature changes. Initialize, ClearFeatGrid, DisplayFeatMarkers, SpendFeatResources, PurgeFleeting, AddAllCardFeatResources and OnFeatResourcesChanged keep their names, parameters and return types. The core game loop yields on PurgeFleeting and AddAllCardFeatResources and calls ClearFeatGrid and DisplayFeatMarkers directly, so those return values need to behave as before. PurgeFleeting still returns the wait that UpdateFeatGrids completes. AddAllCardFeatResources still returns a PR_Wait<bool> that resolves true after the redraw. The new helpers are private, so nothing outside can come to depend on them.

OnFeatResourcesChanged keeps its Debug.Log line and then returns RedrawFeatGrids(new PR_Wait()). SpendFeatResources keeps creating a wait that it does not hand to anyone; it only stops spelling out StartCoroutine itself. PurgeFleeting still calls field.PurgeFleetingResources() before the redraw begins, so the grids animate the difference after the model has changed, as its doc comment says.

A test should set up a lane with a known cost through SetFeatCost and DisplayFeatMarkers. Then it should drive UpdateFeatGrids through an increase and a decrease and check the order of resource types among the grid's children, ending with the same marker count as the cost. It should also check that ClearFeatGrid empties the grid and resets that lane's lastFeatResourcesState, while SetFeatCost empties the grid and leaves the state alone. Finally, it should check that the wait returned by AddAllCardFeatResources completes with true.

@@ -232,16 +232,20 @@
     /// they are.
     /// </summary>
     public void SetFeatCost(int lane, int cost) {
-        LayoutGroup featResourcesGrid = featResourcesGrids[lane];
         featCosts[lane] = cost;
-        foreach (Transform child in featResourcesGrid.transform) {
-            Destroy(child.gameObject);
-        }
+        DestroyMarkers(featResourcesGrids[lane]);
     }
 
     public PR_Wait OnFeatResourcesChanged(GameMatch match, object args) {
         Debug.Log("Calling update feat grids: OnFeatResourcesChanged");
-        PR_Wait wait = new PR_Wait();
+        return RedrawFeatGrids(new PR_Wait());
+    }
+
+    /// <summary>
+    /// Starts UpdateFeatGrids with the given wait and returns that wait. Callers that need a callback
+    /// attach it before calling, so it is in place even if the redraw finishes at once.
+    /// </summary>
+    private PR_Wait RedrawFeatGrids(PR_Wait wait) {
         StartCoroutine(UpdateFeatGrids(wait));
         return wait;
     }
@@ -307,10 +311,7 @@
                     // Destroy takes effect at the end of the frame, so waiting here keeps the
                     // child indices correct before the new marker is added.
                     yield return new WaitForEndOfFrame();
-                    GameObject currentMarker = Instantiate(this.featMarkerPrefab, grid.transform);
-                    PR_FeatResourceCounter prMarker = currentMarker.GetComponent<PR_FeatResourceCounter>();
-                    prMarker.Initialize(ResourceType.NONE);
-                    currentMarker.transform.SetAsLastSibling();
+                    SpawnMarker(grid, ResourceType.NONE).SetAsLastSibling();
                     yield return new WaitForSeconds(0.2f);
                 }
             } else {
@@ -319,10 +320,7 @@
                     Destroy(grid.transform.GetChild(removeIndex).gameObject);
                     yield return new WaitForEndOfFrame();
                     PR_Audio.Instance.PlaySFXOnce(PR_SFX.ADD_FEAT_RESOURCE);
-                    GameObject currentMarker = Instantiate(this.featMarkerPrefab, grid.transform);
-                    PR_FeatResourceCounter prMarker = currentMarker.GetComponent<PR_FeatResourceCounter>();
-                    prMarker.Initialize(resource);
-                    currentMarker.transform.SetSiblingIndex(initialIndex + i);
+                    SpawnMarker(grid, resource).SetSiblingIndex(initialIndex + i);
                     yield return new WaitForSeconds(0.1f);
                 }                
             }
@@ -330,13 +328,30 @@
     }
 
     /// <summary>
-    /// Destroy is deferred, so childCount stays fixed during this loop and every child is removed.
+    /// Instantiates a marker as the last child of the grid, initializes it with the resource type
+    /// and returns its transform so the caller can move it into place.
+    /// </summary>
+    private Transform SpawnMarker(LayoutGroup grid, ResourceType resource) {
+        GameObject marker = Instantiate(this.featMarkerPrefab, grid.transform);
+        marker.GetComponent<PR_FeatResourceCounter>().Initialize(resource);
+        return marker.transform;
+    }
+
+    /// <summary>
+    /// Destroy is deferred, so the children stay in place while they are enumerated and every one
+    /// is removed.
+    /// </summary>
+    private void DestroyMarkers(LayoutGroup grid) {
+        foreach (Transform child in grid.transform) {
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Removes every marker in the lane and resets that lane's lastFeatResourcesState.
     /// </summary>
     public void ClearFeatGrid(int index) {
-        LayoutGroup grid = featResourcesGrids[index];
-        for (int i = 0; i < grid.gameObject.transform.childCount; i++) {
-            Destroy(grid.gameObject.transform.GetChild(i).gameObject);
-        }
+        DestroyMarkers(featResourcesGrids[index]);
 
         lastFeatResourcesState[index] = default(FeatResources);
     }
@@ -347,8 +362,6 @@
     /// summoning sick or have no card. The returned wait resolves true once the grids have redrawn.
     /// </summary>
     public PR_Wait<bool> AddAllCardFeatResources(bool mirrorLane) {
-        PR_Wait wait;
-
         for(int i=0;i<GameRules.ROWS_COUNT*GameRules.SLOTS_PER_ROW;i++){
             int lane = i / GameRules.SLOTS_PER_ROW;
             if (mirrorLane)
@@ -370,12 +383,12 @@
                 AddCardResourcesToFeat(card, lane);
             }
         }
-        wait = new PR_Wait();
+        PR_Wait wait = new PR_Wait();
         PR_Wait<bool> localWait = new PR_Wait<bool>();
         // The untyped wait that UpdateFeatGrids completes is bridged to the bool-typed wait the
         // caller receives.
         wait.SetOnDone(() => localWait.Done(true));
-        StartCoroutine(UpdateFeatGrids(wait));
+        RedrawFeatGrids(wait);
 
         return localWait;
     }
@@ -419,7 +432,7 @@
     /// </summary>
     public void SpendFeatResources(FeatResource resources, int featIndex) {
         field.featResources[featIndex].RemoveResource(resources);
-        StartCoroutine(UpdateFeatGrids(new PR_Wait()));
+        RedrawFeatGrids(new PR_Wait());
     }
     #endregion Resource methods
 
@@ -461,9 +474,7 @@
         /// </summary>
         public IEnumerator DisplayFeatMarkersCoroutine(int lane, PR_Wait wait) {
             int cost = featCosts[lane];
-            foreach (Transform child in featResourcesGrids[lane].gameObject.transform) {
-                Destroy(child.gameObject);
-            }
+            DestroyMarkers(featResourcesGrids[lane]);
             for (int i = 0; i < cost; i++) {
                 Instantiate(this.featMarkerPrefab, featResourcesGrids[lane].transform);
                 yield return new WaitForSeconds(0.1f);
@@ -477,9 +488,7 @@
     /// </summary>
     public PR_Wait PurgeFleeting() {
         this.field.PurgeFleetingResources();
-        PR_Wait wait = new PR_Wait();
-        StartCoroutine(UpdateFeatGrids(wait));
-        return wait;
+        return RedrawFeatGrids(new PR_Wait());
     }
 
     /// <summary>
